The song puzzle's lute header cannot be interrupted cleanly. Resetting or hiding it during the intro lets strings fade back in, and asking for new icons during a reveal mixes two sets, plays both voice lines and can leave icons at the wrong scale. Players who move quickly would see and hear leftovers from the previous state. Reset, Show, Hide and SetIcons should each replace the work they supersede, including a voice line or slide that has not started yet, and no animation should outlive the header. Uninterrupted playback must look and sound as it does now.

The header runs two independent timelines: the intro started by Show and the icon reveal started by SetIcons. Both are launched with a bare StartCoroutine whose result is dropped, so nothing in the class can end either one later. The fades, the slide and the icon punches are tweens that run on their own once started, and nothing stops those either. Every public method therefore behaves as if the header were idle when it is called, and that only holds when the player is slow.

Reset is the clearest case. It hides the icons, puts the transform back and sets the strings and soundhole to alpha 0, but those are one-off writes. A soundhole fade still in flight writes its own alpha on the next update, and an intro still waiting goes on to fade the strings and start the slide. SongPuzzleView calls both Reset and Show on the header, so a quick replay can put two intros on the same graphics.

Some numbers help. Say the initial pause is 1 second, the soundhole fade 2, and the string spacer 0.5, with three strings. The strings begin to fade at 2.0, 2.5 and 3.0 seconds and the slide begins at 3.5. If Reset and Show both arrive at 2.2, the old intro still fades the second and third strings at 2.5 and 3.0 and slides the header at 3.5, while the new one is not due to fade its first string until 4.2. With the old intro cancelled, nothing happens to the strings before 4.2, and the only slide starts at 5.7.

Hide has the same weakness in a smaller form. With those timings, Hide at 2.2 fades everything towards 0, yet the coroutine still fades strings two and three up to 1 afterwards. The soundhole also has two tweens fighting over its colour: its fade-in lasts until 3.0, so a 0.5 second fade-out finishes first and the fade-in has the last word, leaving the soundhole opaque after a Hide. Once Hide stops the intro and each fade displaces the previous one on its graphic, everything settles at alpha 0.

The icon reveal is worse because the player hears it too. Suppose a three-sprite set with a 0.5 second pause: icons appear at 0, 0.5 and 1.0 and the voice follows at 1.5. A second SetIcons at 0.7 with a two-sprite set hides the icons and shows its own at 0.7 and 1.2, with its voice at 1.7. The first reveal is still alive, so at 1.0 it switches on the third icon with a sprite from the old set and at 1.5 it speaks the old dialogue. The player ends up with three icons for a two-icon answer and two overlapping lines. After the change only the second timeline exists, with two icons and one voice.

The punch scale adds a subtler fault. A punch returns to whatever scale the icon had when the punch began. If a second one starts while the first is off its rest size, say at 1.1, the second settles at 1.1 and the icon keeps that size. Killing the first punch outright would not help, since it would freeze the icon at 1.1. I complete the punch as it is killed, which puts the icon back at its starting scale before it is hidden and reused.

So the header needs a handle for each timeline and one place to end each. I keep two Coroutine fields and a small StopRoutine that stops and clears whichever one it is given. ClearIcons ends the reveal, completes its punches and hides the icons. Reset and SetIcons both need exactly that, so the hiding loop moves out of SetHeaderIcons and each of them calls ClearIcons instead.

StopAllCoroutines would be shorter, but it is too blunt. Show and SetIcons are separate calls, and a caller may well start the reveal before or during the intro. If Show ended everything, it would silently drop icons and speech that play today. Each entry point should cancel only what it replaces: Show the intro, SetIcons the reveal, Hide the intro, and Reset both.

For the tweens I kill by target with DOKill instead of keeping a list of references. The targets are already fields, finished tweens need no bookkeeping, and Hide's fades are covered along with the intro's. The one obstacle is the slide, which sits inside a Sequence; a nested tween is not reached by killing its target. That Sequence holds a single tween inserted at time 0, so it adds nothing, and running the tween directly on the transform keeps the same duration and ease while making it killable. The cost is that any other tween on these same objects would be killed too; the header probably owns them alone, but that is worth checking.

Show deliberately does not kill the fades when it is called. If Hide has just begun and Show follows without a Reset, killing at once would leave the strings half transparent through the initial pause. Instead, FadeTo kills the existing fade on a graphic only when a new one is ready to take over. The fade-out then carries on until the intro reaches that graphic, and the new fade begins from the alpha it finds.

Hide leaves the icons and their reveal alone, as it does now, because it has never claimed to manage them. It also leaves a slide that has already begun. A Hide that lands before the slide does prevent it, so the header stays where it is until the next Show; that follows from cancelling the intro, and a caller could notice it. Speech that has already started is not cut off either: cancelling a reveal only prevents a voice step that has not been reached.

Destroying the header is the remaining loose end. Unity ends the coroutines then, but the tweens belong to DOTween and keep going against objects that may be gone. OnDestroy kills them all, and there I do not complete the punches, because writing a scale to an icon that is already being torn down is exactly what I want to avoid.

Uninterrupted playback should not change. The fades use the same targets and durations, the waits are untouched, and SetIcons still hides the old icons immediately, since the first stretch of a coroutine already runs inside StartCoroutine. An unknown icon ID still leaves every icon hidden and skips the voice, only now the hiding happens just before the lookup begins. The public signatures stay as they are, so SongPuzzleView needs no change.

A play mode test should pin the interruptions down. Reset in the middle of an intro, followed by a wait longer than the whole intro, must leave the strings and soundhole at alpha 0 and the transform at the start position. Hide between two strings must end with every string at 0. Two overlapping SetIcons calls must leave only the second set active, request one voice, and return each icon to its original scale. One uninterrupted pass of Show and SetIcons should confirm that the normal order still holds.

@@ -4,6 +4,8 @@
  * intro fades and slide, and Hide fades the strings and soundhole out. SetIcons asks the song
  * puzzle view model for an icon set ID and a voice, reveals that set's sprites one at a time, then
  * plays a sound or speech for that voice. Timings come from the song-puzzle designer parameters.
+ * Each call cancels the work it supersedes: Show and Hide replace a running intro, SetIcons
+ * replaces a running reveal, and Reset cancels both.
  */
 using DG.Tweening;
 using Scaffold;
@@ -57,17 +59,37 @@
 		ServiceRef<SpeechManager> m_SpeechManager;
 		ServiceRef<DesignerVarsComponent> m_DesignerVars;
 
+		/// <summary>
+		/// The latest intro and icon reveal, kept so that they can be cancelled. Either may already
+		/// have finished.
+		/// </summary>
+		Coroutine m_IntroRoutine;
+		Coroutine m_IconRoutine;
+
 
 		void Start() {
 			m_SongPuzzleVM = Services.Get<SongPuzzleViewModel>();
 		}
 
 
+		void OnDestroy() {
+			// Tweens are not tied to this component's lifetime, so they are ended here. The
+			// punches are not completed, because the icons may already be destroyed.
+			KillHeaderTweens();
+			foreach (Transform icon in m_Icons) {
+				icon.DOKill();
+			}
+		}
+
+
+		/// <summary>
+		/// Cancels the intro and the icon reveal before restoring the start state, so that nothing
+		/// still pending can fade, move, show an icon or speak afterwards.
+		/// </summary>
 		public void Reset() {
-			foreach (Transform icon in m_Icons) {
-				icon.gameObject.SetActive(false);
-			}
-			// Here transform is this component's own transform, not an icon from the loop above.
+			StopRoutine(ref m_IntroRoutine);
+			KillHeaderTweens();
+			ClearIcons();
 			transform.localPosition = m_LuteStart.localPosition;
 			// The first string's colour is the template, so every string gets its RGB with alpha
 			// 0. m_Strings must hold at least one image.
@@ -83,22 +105,30 @@
 
 
 		public void Show() {
-			StartCoroutine(IntroCoroutine());
-		}
-
-
+			// Only the intro is replaced. An icon reveal may be running alongside it.
+			StopRoutine(ref m_IntroRoutine);
+			m_IntroRoutine = StartCoroutine(IntroCoroutine());
+		}
+
+
+		/// <summary>
+		/// Also cancels the rest of a running intro, so no string fades back in afterwards. The
+		/// icons and a slide that has already begun are left alone.
+		/// </summary>
 		public void Hide() {
-			foreach (Image image in m_Strings) {
-				image.DOFade(0f, m_GameFeel.UIElementFadeDuration);
-			}
-			m_Soundhole.DOFade(0f, m_GameFeel.UIElementFadeDuration);
+			StopRoutine(ref m_IntroRoutine);
+			foreach (Image image in m_Strings) {
+				FadeTo(image, 0f, m_GameFeel.UIElementFadeDuration);
+			}
+			FadeTo(m_Soundhole, 0f, m_GameFeel.UIElementFadeDuration);
 		}
 
 
 		public void SetIcons(string dialogue) {
 			string headerIconID = m_SongPuzzleVM.GetLuteHeaderIconsID();
 			var bearer = m_SongPuzzleVM.GetLuteHeaderVoice();
-			StartCoroutine(SetHeaderIcons(headerIconID, dialogue, bearer));
+			ClearIcons();
+			m_IconRoutine = StartCoroutine(SetHeaderIcons(headerIconID, dialogue, bearer));
 		}
 
 
@@ -112,30 +142,29 @@
 
 		IEnumerator IntroCoroutine() {
 			yield return new WaitForSeconds(m_GameFeel.introInitialPause);
-			m_Soundhole.DOFade(1f, m_GameFeel.soundHoleFadeTime);
+			FadeTo(m_Soundhole, 1f, m_GameFeel.soundHoleFadeTime);
 
 			// Strings start fading in halfway through the soundhole fade, each waiting
 			// stringIntroSpacer after the previous one. With three strings, the move therefore
 			// starts three spacers later.
 			yield return new WaitForSeconds(m_GameFeel.soundHoleFadeTime * 0.5f);
 			foreach (Image image in m_Strings) {
-				image.DOFade(1f, m_GameFeel.stringFadeTime);
+				FadeTo(image, 1f, m_GameFeel.stringFadeTime);
 				yield return new WaitForSeconds(m_GameFeel.stringIntroSpacer);
 			}
 
-			Sequence headerMove = DOTween.Sequence();
 			// Only Y is tweened toward the move target, and the coroutine then waits out the move
-			// time.
-			headerMove.Insert(0, transform.DOLocalMoveY(m_MoveTarget.localPosition.y, m_GameFeel.stringMoveTime).SetEase(m_GameFeel.stringMoveEase));
+			// time. The tween is not nested in a Sequence, so DOKill on the transform can reach it.
+			transform.DOKill();
+			transform.DOLocalMoveY(m_MoveTarget.localPosition.y, m_GameFeel.stringMoveTime).SetEase(m_GameFeel.stringMoveEase);
 			yield return new WaitForSeconds(m_GameFeel.stringMoveTime);
 		}
 
 
+		/// <summary>
+		/// Expects the icons to be hidden already, which SetIcons does through ClearIcons.
+		/// </summary>
 		IEnumerator SetHeaderIcons(string iconsID, string dialogue, BearerType bearerType) {
-			foreach (Transform icon in m_Icons) {
-				icon.gameObject.SetActive(false);
-			}
-
 			// Takes the first sprite set whose ID matches. An unknown ID leaves every icon hidden
 			// and also skips the voice step below.
 			var headerSprites = m_HeaderSprites.FirstOrDefault(x => x.ID == iconsID);
@@ -151,11 +180,14 @@
 			foreach (var sprite in sprites) {
 				m_Icons[index].gameObject.SetActive(true);
 				m_Icons[index].GetComponent<SVGImage>().sprite = sprite;
+				// A punch ends at the scale it started from, so ClearIcons completes any punch that
+				// is still running before the icon is used again.
 				m_Icons[index].DOPunchScale(Vector3.one * m_GameFeel.punchScaleAmount, m_GameFeel.punchScaleDuration, 10, 1f);
 				index++;
 				yield return new WaitForSeconds(m_GameFeel.headerIconSpacingPause);
 			}
 
+			// A reveal that is cancelled before this point never plays its voice.
 			//vo override
 			if (bearerType == BearerType.Burrwitch) {
 				m_MagicDoor.Play(null);
@@ -165,6 +197,49 @@
 			yield return null;
 		}
 
+
+		void StopRoutine(ref Coroutine routine) {
+			if (routine != null) {
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Cancels the icon reveal, including a voice it has not reached yet, and hides every icon.
+		/// Completing the punches returns each icon to its original scale.
+		/// </summary>
+		void ClearIcons() {
+			StopRoutine(ref m_IconRoutine);
+			foreach (Transform icon in m_Icons) {
+				icon.DOKill(true);
+				icon.gameObject.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Stops the string and soundhole fades and the header slide where they are.
+		/// </summary>
+		void KillHeaderTweens() {
+			foreach (Image image in m_Strings) {
+				image.DOKill();
+			}
+			m_Soundhole.DOKill();
+			transform.DOKill();
+		}
+
+
+		/// <summary>
+		/// Replaces any fade still running on the graphic, starting from its current alpha.
+		/// </summary>
+		void FadeTo(Graphic graphic, float alpha, float duration) {
+			graphic.DOKill();
+			graphic.DOFade(alpha, duration);
+		}
+
+
 		SongPuzzleParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.SongPuzzle;
 	}
 }
